A manual open, close or clear request can change device configuration that has nothing to do with the requested track. Track number 0 overwrites the start of the configuration page. A module that its parent does not list, or one too far down the list, gets the page number of something else, and that page is read, changed and written back. The caller may even be told that it succeeded. Such requests must be refused with the usual false result and must never reach the device. Requests for valid tracks and modules must behave as they do today.

A manual request comes down to two addresses: which configuration page belongs to the module, and which byte in that page belongs to the track. TryWriteStateToTrack computes the first through ResolveTargetConfigurationPage and the second inline, then puts the state byte there and builds a write frame from the whole page. Both calculations are right for sensible input. Neither one notices when its input has no valid answer, and in several of those cases the arithmetic still produces a usable number.

The track side is the simpler one. The index is twice the track number minus one, plus two, so track 1 lands on index 2 and track 8 on index 16. Track 0 gives 2 * -1 + 2, which is index 0. That is a legal position in the array, so nothing throws. The state byte replaces one of the two bytes that precede the track data, and the frame is built from that altered page.

Negative track numbers behave differently today. Track -1 gives index -2, so the assignment throws and the public method ends up returning false. But the page has already been fetched by then, so the device is asked for data on behalf of a request that can never succeed. Zero is the harmful case and the negatives are merely wasteful. One lower bound, checked before any traffic, settles both.

The page side fails in two ways. The page is 141 plus the module's index times 16, where the index is its position among modules of the same type under the parent. If the module is not in that list, IndexOf gives -1 and the result is 125. That number lies before the first module's page, so whatever is stored there is not this module's track state. The present code reads it, changes one byte and goes on to send it back.

The other failure is the cast to byte. Index 7 gives 253, which fits. Index 8 gives 269, and the cast turns that into 13 without complaint. Again this is a page number that looks ordinary and belongs to something else. I consider this worse than an exception, because the exchange can complete normally and the request can then report success for a track that never changed.

That result matters to callers. The view model awaits each of the three requests inside an if, so a true for a misdirected write sends it down its success branch. I want false in these cases, which is already how every other failure comes out. The public signatures stay as they are, and no caller needs a new kind of result to handle.

For the mechanism I follow what the class already does: private steps throw, and the public methods catch and turn that into false. A track number below the first track raises ArgumentOutOfRangeException, and a module without a page of its own raises InvalidOperationException. Returning false directly from TryWriteStateToTrack would work too, but the reason would be lost, while an exception carries the offending number or page to the place where failures are already handled.

Clamping is the alternative I reject outright. Treating track 0 as track 1, or a missing module as the first one, would keep the write inside track data but would still change a state that nobody asked to change. On a device whose tracks open and close, refusing is the only safe reading of an address that does not exist.

Order is part of the fix. I resolve the track index first, then the page, and only then fetch the page. Both calculations need nothing from the device, so there is no reason to start an exchange before they succeed. The read still comes ahead of the write, because the other tracks have to keep the state the device currently holds, and that is the purpose of fetching the page at all.

I leave the upper track bound to the page itself. The present comment names track 8 at index 16 as an example, but I do not take it as a promise that eight is the limit, and a hard limit could refuse a track that works today. A track past the end of the fetched array still throws on the assignment, before the write frame is built. Whether the page carries further bytes after the last real track still has to be checked against the device layout.

For the page I compute in int and compare with byte.MaxValue before casting. A limit on the module index, such as eight modules, would say the same thing only as long as the first page and the span keep their values. Comparing the page number states the real restriction, which is that the page is addressed by one byte. It also lets the eighth module, at page 253, keep working exactly as it does now.

The index formula moves into its own small method beside the page calculation, so the two address rules sit together and each one refuses bad input itself. The bare twos in the formula mean different things, one being the bytes ahead of the first track and the other the bytes owned by each track, so I give them names along with the first track number. For track 3 the old expression gives 2 * 2 + 2 = 6, and the named one gives 2 + 2 * 2 = 6.

Some comments have to change with the behaviour. The one saying that the track number is not range-checked becomes false, and so does the one describing page 125 and the wrapping cast as accepted outcomes. The parameter descriptions on the three public methods should say that tracks are counted from one and that lower numbers are refused without contacting the device. The note in RequestOpenAsync about which exceptions become false should cover addressing as well.

Tests should pin the boundaries from both sides. Track 0 and track -1 must return false with no read and no write on the connection, for open, close and clear alike. Track 1 must change index 2 only and leave every other byte as it was read. Modules at index 0, 2 and 7 must use pages 141, 173 and 253, while index 8 and a module missing from its parent's list must return false without any exchange. Together those cases cover each place where a wrong address used to pass for a good one.

@@ -21,6 +21,18 @@
         /// </summary>
         private const int EXC_CONFIG_PAGES_SPAN = 16;
         /// <summary>
+        /// The number of the first track, as callers count tracks from one.
+        /// </summary>
+        private const int FIRST_TRACK_NUM = 1;
+        /// <summary>
+        /// The number of bytes in the configuration page that precede the data of the first track.
+        /// </summary>
+        private const int EXC_TRACKS_DATA_OFFSET = 2;
+        /// <summary>
+        /// The number of bytes that each track owns in the configuration page.
+        /// </summary>
+        private const int EXC_TRACK_DATA_SIZE = 2;
+        /// <summary>
         /// Value sent to ZSZ when requesting to open a track.
         /// </summary>
         private const byte EXC_OPEN_VALUE = 0x55;
@@ -54,14 +66,15 @@
         /// <summary>
         /// Sends configuration to write request to ZSZ to set track state to opened.
         /// </summary>
-        /// <param name="trackNum">A track that will be set to opened state.</param>
+        /// <param name="trackNum">A track that will be set to opened state (1 based). A number below 1
+        /// names no track and is refused without contacting the device.</param>
         /// <returns>A bool whether the request has succeeded or not.</returns>
         public async Task<bool> RequestOpenAsync(int trackNum)
         {
             try
             {
-                // Every exception from reading, framing or sending is reported as false instead of
-                // being rethrown.
+                // Every exception from addressing, reading, framing or sending is reported as false
+                // instead of being rethrown.
                 return await TryWriteStateToTrack(trackNum, EXC_OPEN_VALUE);
             }
             catch (Exception exc)
@@ -74,7 +87,8 @@
         /// <summary>
         /// Sends configuration to write request to ZSZ to set track state to closed.
         /// </summary>
-        /// <param name="trackNum">A track that will be set to closed state.</param>
+        /// <param name="trackNum">A track that will be set to closed state (1 based). A number below 1
+        /// names no track and is refused without contacting the device.</param>
         /// <returns>A bool whether the request has succeeded or not.</returns>
         public async Task<bool> RequestCloseAsync(int trackNum)
         {
@@ -92,7 +106,8 @@
         /// <summary>
         /// Sends configuration to write request to ZSZ to set track state to neutral.
         /// </summary>
-        /// <param name="trackNum">A track that will be set to neutral state.</param>
+        /// <param name="trackNum">A track that will be set to neutral state (1 based). A number below 1
+        /// names no track and is refused without contacting the device.</param>
         /// <returns>A bool whether the request has succeeded or not.</returns>
         public async Task<bool> RequestClearAsync(int trackNum)
         {
@@ -112,18 +127,21 @@
         /// </summary>
         /// <param name="trackNum">Number of the track that will be asked to change state (1 based).</param>
         /// <param name="targetValue">Byte value to be set as data for the track in the config page.</param>
-        /// <returns></returns>
+        /// <returns>A bool value representing success of the exchange operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="trackNum"/> is below the first track.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the target module has no configuration page of its own.</exception>
         private async Task<bool> TryWriteStateToTrack(int trackNum, byte targetValue)
         {
-            // The page is read back first so that only the target track's byte changes and the
-            // other tracks keep whatever state the device currently holds.
+            // Track and page are both resolved before the first exchange, so a request without a
+            // valid address never reaches the device.
+            int trackDataIndex = ResolveTrackDataIndex(trackNum);
             byte targetPage = ResolveTargetConfigurationPage(_target);
+            // The page is read back before writing so that only the target track's byte changes and
+            // the other tracks keep whatever state the device currently holds.
             byte[] configurationPage = await FetchCurrentConfigurationPage(_target.Connection, targetPage);
-            // Each track owns two bytes in the page, and byte 0 and 1 precede them, so track 1
-            // writes index 2 and track 8 writes index 16. TrackNum is not range-checked; 0 gives
-            // index 0, and values past the page length throw, which the public callers turn into
-            // false.
-            configurationPage[(2 * (trackNum - 1)) + 2] = targetValue;
+            // The page length is known only after the read. A track past its end throws here, before
+            // anything is written, and the public callers turn that into false.
+            configurationPage[trackDataIndex] = targetValue;
             byte[] requestFrame = _target.Connection.CreateFrame(configurationPage, ORDER_TYPE.CONFIGURATION, targetPage);
             // If the device refuses or the exchange fails, false is returned and the local copy of
             // the page is simply dropped.
@@ -178,16 +196,46 @@
         /// </summary>
         /// <param name="target">The targeted Solvatix module for configuration page number calculation.</param>
         /// <returns>The configuration page number of the targeted Solvatix module within ZSZ.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the parent does not list <paramref name="target"/>
+        /// or when its page number does not fit in a byte.</exception>
         private static byte ResolveTargetConfigurationPage(ZSZ_SOLVATIX_Model target)
         {
             // The page depends on this module's position among its Solvatix siblings, not on its ID, so
             // reordering the parent's children changes which device pages are written.
             int excModuleIndex = target.Parent.FindChildrenOfType<ZSZ_SOLVATIX_Model>().IndexOf(target);
-            // Example: the third Solvatix module has index 2 and uses page 141 + 2 * 16 = 173. If the
-            // module is not found, the index is -1 and the page becomes 125. The byte cast wraps
-            // once the index reaches 8.
-            byte targetPage = (byte)(FIRST_EXC_CONFIG_PAGE + (excModuleIndex * EXC_CONFIG_PAGES_SPAN));
-            return targetPage;
+            // An index of -1 would still give a page number, 141 - 16 = 125, which lies before the
+            // page of the first module and holds something else.
+            if (excModuleIndex < 0)
+            {
+                throw new InvalidOperationException("Target module is not among the children of its parent.");
+            }
+            // Example: the third module has index 2 and uses page 141 + 2 * 16 = 173.
+            int targetPage = FIRST_EXC_CONFIG_PAGE + (excModuleIndex * EXC_CONFIG_PAGES_SPAN);
+            // A page is addressed by a single byte. Index 7 gives 253 and still fits, while index 8
+            // gives 269, which a plain cast would wrap to page 13.
+            if (targetPage > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Configuration page " + targetPage + " of the target module cannot be addressed.");
+            }
+            return (byte)targetPage;
+        }
+
+        /// <summary>
+        /// Finds the position of the track's state byte within the configuration page.
+        /// </summary>
+        /// <param name="trackNum">Number of the track (1 based).</param>
+        /// <returns>The index of the track's state byte in the configuration page data.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="trackNum"/> is below the first track.</exception>
+        private static int ResolveTrackDataIndex(int trackNum)
+        {
+            // Track 0 would give index 0, which is a valid position in the page but belongs to the
+            // bytes ahead of the track data.
+            if (trackNum < FIRST_TRACK_NUM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trackNum), trackNum, "Track numbers start at " + FIRST_TRACK_NUM + ".");
+            }
+            // Example: track 1 uses index 2 and track 8 uses index 16.
+            return EXC_TRACKS_DATA_OFFSET + ((trackNum - FIRST_TRACK_NUM) * EXC_TRACK_DATA_SIZE);
         }
     }
 }
